The background canvas always takes the 1280 x 720 proportions of its input texture. Its height fills the camera's view, but its width only fits a 16:9 view. On a wider camera the sides show past the canvas. On a narrower one the image overflows. There is no way to choose other behaviour.

I would like a per-canvas option, settable in the inspector. It should keep today's texture-proportioned sizing as the default. It should also offer stretching to the camera's aspect, or covering the whole view while keeping the texture's proportions.

Today onCamera3DPropertiesChanged takes the distance between the camera and the canvas. From that and the field of view it computes the visible height, vertOfScreen. The width is then always vertOfScreen * 1280 / 720, following the comment that the _Input texture is 1280 x 720. The camera's own aspect is never consulted. So the canvas matches the view only when the view happens to be 16:9. The height is always exact, and the width is right only by coincidence.

Take fieldOfView 60 at 10 units. vertOfScreen is about 11.55 and horiOfScreen about 20.53, giving a localScale of roughly (2.053, 1, 1.155). On a 21:9 camera, with aspect about 2.333, the visible width at that distance is about 26.94. A strip on each side of the background is therefore empty.

Changing the 1280/720 constant to cam.aspect would fix ultrawide views. It would also silently stretch the image for everyone, and some setups probably want the texture's true proportions. So I want a choice rather than a new fixed rule. I add a small public enum, CanvasFit, with three values. TextureAspect is today's behaviour. StretchToCamera sets the width to vertOfScreen * cam.aspect and accepts distortion. CoverCamera keeps the texture's proportions and, when the camera is wider than the texture, grows both sides until the width matches. A serialized _fit field holds the choice, defaulting to TextureAspect. The component is added by type in the startup code and gets that default, so the existing scene keeps exactly the sizing it has now.

For the same 21:9 camera, StretchToCamera gives horiOfScreen about 26.94 and a scale of about (2.694, 1, 1.155). CoverCamera gives the same width, and the height becomes 26.94 / 1.778 ≈ 15.16, for a scale of about (2.694, 1, 1.516). The overflow at top and bottom is simply outside the view. With a 4:3 camera, aspect 1.333, CoverCamera keeps the TextureAspect result of (2.053, 1, 1.155). Its width of 20.53 already exceeds the visible 15.4, so the view is covered and the comparison cam.aspect > textureAspect correctly does nothing. TextureAspect itself produces the same numbers as before for every input, because the formula is unchanged. I pull 1280/720 into a local const, textureAspect, so the constant is written once.

Changing _fit in the inspector while playing should take effect immediately. The method only runs at Start and on Camera3DPropertiesChanged, so I store the camera it was last given in a new _cam field. An OnValidate hook re-runs the sizing with that camera. Outside play mode, or before Start, _cam is null and OnValidate does nothing. That matters because Unity calls OnValidate in the editor without running Start.

One limit remains. cam.aspect follows the screen or viewport size, and a window resize probably does not raise Camera3DPropertiesChanged. StretchToCamera and CoverCamera therefore reflect the aspect at the last event, not every frame. Polling in Update would fix that but is more than this option needs. The localScale line and its 0.1 factor stay as they are, because the fit only changes the two lengths fed into it.

A test, or a manual check, should pin down four things. Under the default, the scale is identical to today's for several aspects. StretchToCamera's x/z ratio equals cam.aspect. CoverCamera never gives a width below vertOfScreen * cam.aspect or a height below the visible height. CoverCamera's x/z ratio always equals 1280/720.

@@ -3,7 +3,21 @@
 
 public class BackgroundCanvasManager : MonoBehaviour
 {
+    public enum CanvasFit
+    {
+        // Keeps the 1280 x 720 proportions of the _Input texture; only the height is sure to match the view.
+        TextureAspect,
+        // Matches the camera's aspect; the image is stretched when it differs from the texture's.
+        StretchToCamera,
+        // Keeps the texture's proportions and grows until the whole view is covered; the overflow is cropped.
+        CoverCamera
+    }
+
+    [SerializeField]
+    CanvasFit _fit = CanvasFit.TextureAspect;
+
     GameManager _g;
+    Camera _cam;
 
     CustomRenderTexture _renderTexture;
     private VJONode _vjoNode;
@@ -36,6 +50,7 @@
 
     private void onCamera3DPropertiesChanged(Camera cam)
     {
+        _cam = cam;
         // FOV = 2 arctan ( Y size /(2* distance)). However the scale is not 1 so 
         //based of the funstion tan through the screen and if the fov stays the same from what is see on the screen you make correction acording to the offset from the tand
         float distFromCam = Vector3.Distance(cam.transform.position, gameObject.transform.position);
@@ -43,10 +58,34 @@
         // 11.55.
         float vertOfScreen = 2.0f * Mathf.Tan(0.5f * cam.fieldOfView * Mathf.Deg2Rad) * distFromCam;
         // the _Input texture has a 1280 x 720 size
-        float horiOfScreen = vertOfScreen * 1280.0f / 720.0f;
+        const float textureAspect = 1280.0f / 720.0f;
+        float horiOfScreen = vertOfScreen * textureAspect;
+        switch (_fit)
+        {
+            case CanvasFit.StretchToCamera:
+                horiOfScreen = vertOfScreen * cam.aspect;
+                break;
+            case CanvasFit.CoverCamera:
+                // A view wider than the texture needs the width matched and the height grown with it.
+                if (cam.aspect > textureAspect)
+                {
+                    horiOfScreen = vertOfScreen * cam.aspect;
+                    vertOfScreen = horiOfScreen / textureAspect;
+                }
+                break;
+        }
         // Height goes on local Z and both sizes are scaled by 0.1, which fills the view for a mesh
         // ten units across in its XZ plane.
         gameObject.transform.localScale = new Vector3(horiOfScreen * 0.1f, 1f, vertOfScreen * 0.1f);
+    }
+
+    private void OnValidate()
+    {
+        // Lets a change of _fit in the inspector take effect while playing.
+        if (_cam != null)
+        {
+            onCamera3DPropertiesChanged(_cam);
+        }
     }
 
     // Update is called once per frame
